The two query helpers for point ids, the one that lists ids and the one that finds the lowest free id, each repeat the same steps. Each rejects an empty command, runs the query, gives up on a missing table or a missing point_id column, and narrows each Int64 value to int. If the column name, the checks or the conversion ever change, both copies must be changed the same way, and they already differ in brace style. Please keep a single version of these steps, with exactly today's behaviour: the same exceptions, the same null results and the same ids for every input.

Today `CreatePointIdArray` and `CreateNewPointID` both open with the same preamble. Each throws `ArgumentNullException` when the command is null or empty. Each runs it through `SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery`, returns null when the table is null, and returns null when the table has no `point_id` column. Then both read rows with `(int)row.Field<Int64>("point_id")`, written once as `Int64` and once as `long`. The string literal "point_id" appears four times. Nothing about the two copies differs in meaning, but they have already drifted apart in form, so a later change to one copy could easily miss the other.

I want one private method that does the preamble and returns the validated table, or null, together with one private method that reads a single row's id. A private constant holds the column name, so the existence check and the read cannot name different columns. The public signatures, and the constants the operation-point model uses (`DECIMAL_POINT_MAX_VALUE`, `REFERENCE_ERROR_STRING`), stay as they are. The dialog view and the model call these public methods and must see no difference.

One alternative the code invites is to let `CreateNewPointID` call `CreatePointIdArray` and search the resulting array for a gap. That is shorter, but it changes a result. Today `CreateNewPointID` catches `InvalidCastException` per row, inside the loop. Rows before a bad one are therefore checked first, so a gap that comes before a NULL id is still returned. `CreatePointIdArray` reads all rows inside one try block and gives null for the whole result if any value fails. Building the gap search on the array would turn some answers that are ids today into null. So I share the table query and the per-row read, and I leave each method's own loop and catch where they are.

For `CreatePointIdArray`, the loop and its try block remain. Only the preamble collapses into a call to the new query helper plus one null check, and the cell read becomes a call to the row reader. The comment about a null or empty command throwing and a failed query returning null is still true, because the helper throws and returns exactly those things, so it can stay in place. The catch comment about a NULL `point_id` making the whole result null is also still true: the row reader throws the same `InvalidCastException` the inline `Field<Int64>` call threw.

For `CreateNewPointID`, the comment requiring an ascending sort stays above the call. The loop keeps its per-row try/catch, with `bef` now coming from the row reader. The final `return (dataTable.Rows.Count + 1)` is untouched, so ids 1,2,3 still give 4 and an empty table still gives 1.

Some concrete cases show the behaviour is unchanged. Suppose the query returns ids 1, 2, 4. Today the loop reaches i = 2, sees that 3 differs from 4 and returns 3. With the shared helpers, the same table comes back, the same reads happen in the same order, and 3 is returned. Now suppose the rows are 1, 3, NULL. Today row 0 matches and row 1 mismatches, so 2 is returned before row 2 is ever read. Because the read stays lazy and per row, the new code also returns 2, and it never touches the NULL. `CreatePointIdArray` on that same table returns null today and afterwards, because the NULL is read inside its single try block.

The exception paths need care. The `ArgumentNullException` for an empty command now comes from the private helper rather than from the public method itself. The exception type is the same, and no caller can tell the difference apart from a stack frame. The narrowing cast stays unchecked, so an id above the int range wraps exactly as it does today. `Field<T>` and `DataRow` come from `System.Data`, which the file already imports, so no new using is needed.

I place the two helpers after `CreateNewPointID`, before the decimal-place check, so the two query methods stay above them, where the screens look for them. I put the column-name constant with the other constants and make it private. It is an implementation detail, and no other file should start to depend on it.

A test should pin down four things. First, an empty or null command throws from both public methods. Second, a table without `point_id` gives null from both. Third, sorted ids with a gap give the first missing 1-based id. Fourth, a NULL after a gap still gives that gap from `CreateNewPointID`, while `CreatePointIdArray` gives null for the same rows. That last pair is the one behaviour a careless merge of the two methods would break, so it is the case most worth locking in.

@@ -44,6 +44,9 @@
         /// <summary>地点IDOperationMark Null (-2)</summary>
         public const int REFERENCE_POINT_NULL_VALUE = -2;
 
+        /// <summary>地点ID検索結果の列名</summary>
+        private const string POINT_ID_COLUMN_NAME = "point_id";
+
         /// <summary>画面表示用の表示可能な地点メッセージ最大数</summary>
         private const int VISIBLE_POINTS_MESSAGE_MAX_COUNT = 10;
         /// <summary>VISIBLE_POINTS_MESSAGE_MAX_COUNTを超えた場合に付与される文字列</summary>
@@ -57,16 +60,9 @@
         public static int[] CreatePointIdArray(String sqlCommand)
         {
             // A null or empty command throws, while a failed query only returns null.
-            if (String.IsNullOrEmpty(sqlCommand))
-            {
-                throw new ArgumentNullException();
-            }
-
-            DataTable dataTable = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(sqlCommand);
+            DataTable dataTable = QueryPointIdTable(sqlCommand);
 
             if (dataTable == null) return null;
-
-            if (!dataTable.Columns.Contains("point_id")) return null;
 
             try
             {
@@ -75,7 +71,7 @@
 
                 for (int i = 0; i < dataTable.Rows.Count; ++i)
                 {
-                    ids[i] = (int)dataTable.Rows[i].Field<Int64>("point_id");
+                    ids[i] = ReadPointId(dataTable.Rows[i]);
                 }
 
                 return ids;
@@ -136,19 +132,15 @@
         {
             // The supplied query must return point_id sorted ascending for the gap search below to
             // work.
-            if (String.IsNullOrEmpty(sqlCommand)) { throw new ArgumentNullException(); }
-
-            DataTable dataTable = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(sqlCommand);
+            DataTable dataTable = QueryPointIdTable(sqlCommand);
 
             if (dataTable == null) { return null; }
-
-            if (!dataTable.Columns.Contains("point_id")) { return null; }
 
             for (int i = 0; i < dataTable.Rows.Count; ++i)
             {
                 try
                 {
-                    int bef = (int)dataTable.Rows[i].Field<long>("point_id");
+                    int bef = ReadPointId(dataTable.Rows[i]);
                     // Returns the first position whose id differs from its 1-based index. For
                     // example, ids 1,2,4 return 3 at i = 2.
                     if ((i + 1) != bef)
@@ -168,6 +160,38 @@
         }
 
         /// <summary>
+        /// 地点ID検索SQLを実行し、地点ID列を持つ検索結果を返す
+        /// </summary>
+        /// <param name="sqlCommand">地点ID検索SQLコマンド</param>
+        /// <returns>検索結果。取得失敗または地点ID列が無い場合はnull</returns>
+        private static DataTable QueryPointIdTable(String sqlCommand)
+        {
+            // A null or empty command throws ArgumentNullException. A failed query or a result
+            // without the point_id column gives null, and the callers pass that null on.
+            if (String.IsNullOrEmpty(sqlCommand)) { throw new ArgumentNullException(); }
+
+            DataTable dataTable = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(sqlCommand);
+
+            if (dataTable == null) { return null; }
+
+            if (!dataTable.Columns.Contains(POINT_ID_COLUMN_NAME)) { return null; }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 行から地点IDを読み取る
+        /// </summary>
+        /// <param name="row">検索結果の行</param>
+        /// <returns>地点ID</returns>
+        private static int ReadPointId(DataRow row)
+        {
+            // The column is read as Int64 and narrowed to int. A value that cannot be read as
+            // Int64, such as NULL, throws InvalidCastException for the caller to handle.
+            return (int)row.Field<Int64>(POINT_ID_COLUMN_NAME);
+        }
+
+        /// <summary>
         /// 小数点桁数の最大桁数制限
         /// </summary>
         /// <param name="decimalPoint">小数点桁数</param>
